The settings bag stores whole numbers, colours, fonts, strings, lists and images. It has no proper way to keep fractional numbers or on/off flags. A plug-in that wants a speed factor or a checkbox state has to turn it into text itself. That text is usually written in the current regional format, so "1,5" saved on one machine reads back wrong on another. The generic list save does the same with its plain ToString. Single values and lists of fractional numbers and of flags should be storable and readable directly. They should be written so they read back identically under any regional setting, with missing values giving 0 and false like the other types.

Today a Property offers AsString, AsInt, AsColor and AsFont, with matching Set overloads for string, int, Color and Font. Every typed path is deliberate about culture. AsInt parses with NumberStyles.Integer and CultureInfo.InvariantCulture, and Set(int) formats with the invariant culture. A file written on one machine therefore reads back the same on another. A missing name gives the type's default, 0 for AsInt, which is what the Property summary promises.

Fractional numbers and booleans have no such path. A call like Set(1.5) does not compile, because double does not convert implicitly to int and none of the other overloads fit. A plug-in author ends up writing Set(factor.ToString()) and double.Parse(bag[name].AsString). Both calls use the current culture. On a machine set to a comma-decimal locale, 1.5 is stored as "1,5". If that file is later read under an English locale, double.Parse("1,5") either yields 15 or throws, depending on the styles used. Either way the setting is silently corrupted or the plug-in fails to start.

The list helpers show the same gap. SaveList<T>(list, name) formats every item with x.ToString(). For a List<double> that is again culture-dependent: under a comma-decimal locale, {0.25, 2} is written as "0,25" and "2". LoadList then needs a parse function from the caller, and nothing in the bag offers one that matches an invariant writer. Booleans go through ToString as "True"/"False". That happens to round-trip, but only if the caller remembers to parse with bool.Parse and to deal with missing items.

I want doubles and booleans to be first-class alongside ints. The class should provide AsDouble and AsBool getters on Property, Set(double) and Set(bool) overloads, and list methods for both types. All of these write invariant text and read it back tolerantly. The formatting and parsing rules should live in one place, so the single-value and list paths cannot drift apart. I will put four private static helpers next to ItemName: FormatDouble, ParseDouble, FormatBool and ParseBool. The nested Property class can call private static members of PropertyBag directly, so AsDouble and Set(double) share the code that LoadDoubleList and SaveDoubleList use.

One alternative would be to make SaveList<T>(list, name) culture-aware, for example by formatting IFormattable items with the invariant culture. That would quietly change what existing callers write for any culture-sensitive type already stored through it, and saved data may depend on the current shape. I leave that overload alone. Dedicated LoadDoubleList/SaveDoubleList and LoadBoolList/SaveBoolList methods fit the existing LoadEnumList precedent of a typed wrapper over LoadList.

For doubles I format with "R" and CultureInfo.InvariantCulture, so the value round-trips exactly. I parse with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point and an exponent but no thousands separators, which is what "R" produces. The invariant culture's symbols for NaN and infinities are what "R" writes, so those values come back as well. A missing or unparseable value gives 0.0, which mirrors AsInt returning 0 and keeps the Property summary ("reading a name that was never set gives the type's default") true.

For booleans I write lowercase "true"/"false". For reading I use bool.TryParse combined with the parsed value, so a missing or odd value gives false. bool.TryParse ignores case and surrounding whitespace. Flags previously saved through the generic SaveList as "True"/"False" therefore still read correctly through LoadBoolList. I considered also accepting "1" or "0", but nothing in this class has ever written flags that way, and I would rather not guess.

Overload resolution needs a check, because callers already pass ints and strings to Set. An int argument still picks Set(int) as an exact match. A byte, short or char prefers Set(int) over Set(double), because int converts implicitly to double and is the better conversion. Set(null) was already ambiguous between the reference-type overloads and stays so. A float or long argument, which previously did not compile, now goes to Set(double). A bool argument, also previously an error, goes to Set(bool). No existing call changes meaning.

On the list side, a missing item inside a list gives 0.0 or false rather than an exception, because the parse helpers tolerate null. That differs from LoadEnumList, where Enum.Parse on a missing item throws. It matches how AsInt treats absent values, and for a list of plain numbers a default is the sensible outcome. Saving a null list follows SaveList as it is: RemoveItems drops the old count and items, then nothing more is written. Loading a list that was never saved gives an empty list, because the count reads as 0.

Take Set(1.5) followed by AsDouble under a German locale. Today it does not compile, and the hand-rolled workaround stores "1,5". Afterwards the bag stores "1.5", and AsDouble returns 1.5 under any locale. For SaveDoubleList of {0.25, 2} under the same name "speeds", the file holds "speeds" = "2", "speeds.0" = "0.25" and "speeds.1" = "2". LoadDoubleList("speeds") gives back {0.25, 2.0} on any machine. For flags, SaveBoolList of {true, false} under "flags" writes "flags" = "2", "flags.0" = "true" and "flags.1" = "false". A bag holding "flags.0" = "True" from an older generic save still reads as true.

The class summary describes what the file stores and how. I add a sentence saying that numbers and flags are written culture-invariantly, so readers know why the typed setters exist. The new list methods get short summaries that say what a missing item turns into, since that is the one behaviour a caller could be surprised by. Nothing else changes: Load, Save, the image methods and the existing overloads keep their output exactly.

A test should pin down several things. A double set and read back through a saved and reloaded file returns the same value, including a value like 0.1 + 0.2 that needs "R" to round-trip. The stored text contains a dot regardless of CultureInfo.CurrentCulture, which the test can set to a comma-decimal locale. AsDouble and AsBool on an unknown name give 0.0 and false. LoadBoolList accepts "True" as written by the generic SaveList. SaveDoubleList over an existing longer list leaves no stale items behind, which RemoveItems already guarantees through SaveList.

@@ -12,7 +12,8 @@
   /// <summary>
   /// A plug-in's saved settings: named text values kept in one XML file per plug-in. Lists and
   /// images are stored as a count under their name plus one value per item ("name.0", "name.1", ...);
-  /// images as base64 PNG.
+  /// images as base64 PNG. Numbers and flags are written culture-invariantly, so a file saved
+  /// under one regional setting reads back the same under another.
   /// </summary>
   public class PropertyBag
   {
@@ -42,6 +43,16 @@
         get { int value; return int.TryParse(Raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0; }
       }
 
+      public double AsDouble
+      {
+        get { return ParseDouble(Raw); }
+      }
+
+      public bool AsBool
+      {
+        get { return ParseBool(Raw); }
+      }
+
       public Color AsColor
       {
         get { int argb; return int.TryParse(Raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb) ? Color.FromArgb(argb) : Color.Empty; }
@@ -54,6 +65,8 @@
 
       public void Set(string value) { _bag._values[_name] = value; }
       public void Set(int value) { Set(value.ToString(CultureInfo.InvariantCulture)); }
+      public void Set(double value) { Set(FormatDouble(value)); }
+      public void Set(bool value) { Set(FormatBool(value)); }
       public void Set(Color value) { Set(value.ToArgb()); }
       public void Set(Font value) { Set(value == null ? null : new FontConverter().ConvertToInvariantString(value)); }
     }
@@ -138,6 +151,29 @@
     public void SaveList<T>(List<T> list, string name)
     {
       SaveList(list, x => x == null ? null : x.ToString(), name);
+    }
+
+    /// <summary>Reads a list saved with <see cref="SaveDoubleList"/>; a missing item reads as 0.</summary>
+    public List<double> LoadDoubleList(string name)
+    {
+      return LoadList<double>(ParseDouble, name);
+    }
+
+    /// <summary>Stores the numbers culture-invariantly, unlike the ToString of the generic overload.</summary>
+    public void SaveDoubleList(List<double> list, string name)
+    {
+      SaveList<double>(list, FormatDouble, name);
+    }
+
+    /// <summary>Reads a list of flags; a missing item reads as false, "True" and "true" both as true.</summary>
+    public List<bool> LoadBoolList(string name)
+    {
+      return LoadList<bool>(ParseBool, name);
+    }
+
+    public void SaveBoolList(List<bool> list, string name)
+    {
+      SaveList<bool>(list, FormatBool, name);
     }
     #endregion
 
@@ -189,6 +225,28 @@
     }
     #endregion
 
+    private static string FormatDouble(double value)
+    {
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static double ParseDouble(string text)
+    {
+      double value;
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
+    }
+
+    private static string FormatBool(bool value)
+    {
+      return value ? "true" : "false";
+    }
+
+    private static bool ParseBool(string text)
+    {
+      bool value;
+      return bool.TryParse(text, out value) && value;
+    }
+
     private static string ItemName(string name, int index)
     {
       return name + "." + index.ToString(CultureInfo.InvariantCulture);
